Container events accept position data that makes no sense, and the trouble shows up late or never. A row can be recorded with no address. The same element can be given two rows that contradict each other, and nobody is told. If a handler records a row while the table is being read, the reader gets only the stock collection-modified error, which says nothing about the event. Bad rows should be refused when they are recorded, and all three failures should say what is wrong and with which positions or event. Consecutive moves and exact repeats of one element must still be accepted.

The address position table is the payload of a container event: each row says which element is concerned, where it was and where it is now. At present nothing checks a row on its way in. The AddressAndPositions constructor copies its three arguments, and Add wraps them in a row and appends it. Whatever is wrong with a row therefore travels with the event and surfaces in a handler, far from the code that made the mistake.

The plainest bad row is one with a null address. It carries two positions and no element, so no handler can act on it sensibly. I refuse it in the row's own constructor rather than only in Add, because the constructor is public and a row built directly would be just as useless. The exception is ArgumentNullException for address, and its text includes both positions, which are the only clue left about what the caller was trying to record.

The subtler case is two rows for one element that cannot both be true. Take an ItemMoved event and a key k. Add(k, (1,1), (2,1)) followed by Add(k, (1,1), (5,3)) succeeds today, and the table holds both rows. A handler that applies rows in order would leave k at (5,3), while one that stops at the first match would use (2,1). With the check in place the second call throws ArgumentException, and the text says that k is already recorded as going from {X=1,Y=1} to {X=2,Y=1} and so cannot also go from {X=1,Y=1} to {X=5,Y=3}.

Refusing every second row for an address would be simpler, but it would be too strict. An element that goes from (1,1) to (2,1) and then from (2,1) to (5,3) is a coherent history, and the table is an ordered list that can express it. So I compare a new row with the latest one for the same address and accept it when it starts where that one ended. I also accept a row identical to the latest one: it is redundant but contradicts nothing, and it is accepted today. It still gets appended as a second row, so readers see the same table as before.

Finding the latest row relies on Equals between keys. Since DevicePositions is indexed by the same kind of key, equality is probably well defined there. If some key type only had reference equality, the check would miss a contradiction between two equal-looking instances, but it would not invent one between different objects. I call Equals on the incoming address, which is known to be non-null once the row has been built. That matters because Address has a public setter, and an existing row could have been blanked afterwards.

The order inside Add is deliberate. The row is built first, so a missing address is reported as that and never as a conflict. The conflict check comes next, and only then is the row appended. A refused call therefore leaves the table as it was, and a caller who catches the exception can still raise the event with the rows already recorded.

The third weakness is on the reading side. AddressPositionTable yields straight out of a foreach over the live list, and a handler holding the args can call Add from inside its own loop. The list's enumerator then throws InvalidOperationException with its general wording about a modified collection, which names neither the event nor the table. I keep the exception type, since existing code may catch it, and keep the moment it is raised: when the reader asks for the next row, including after the last one. What changes is the text. If a one-row ItemMoved table gets a second row mid-loop, the message says that the table of an ItemMoved event grew from 1 to 2 rows while being read.

I considered having the property walk a copy, which would make the error disappear. But that would quietly hide the added row from the loop in progress, which is the opposite of what I want here. Comparing the row count after each yield is enough as long as rows are only ever appended, which is how Add works; that nothing else takes rows out of the private list is worth a quick check.

Existing callers should not notice any of this. The collection code creates fresh args for an item move and records the item's key with its stored position and the new one, and the property change path does much the same. Both look up DevicePositions with the key before calling Add, so a null key probably fails there already. The lookup for an earlier row is linear, which makes filling a table quadratic, but these tables hold the elements touched by one event and are probably short.

Tests should pin down the boundaries of the rule: a consecutive move is accepted, an exact repeat is accepted and gives two rows, and a contradicting row throws and leaves the count unchanged. Two different addresses with the same positions must not affect each other. A null address should throw with address as the parameter name, both through Add and through the constructor. For reading, a test should add a row inside the loop, on a single-row table as well, and assert InvalidOperationException with the action and both counts in the message.

@@ -11,8 +11,19 @@
     /// </summary>
     public class AddressAndPositions
     {
+        /// <summary>
+        /// Create a row for one element
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is missing</exception>
         public AddressAndPositions(IVenueElementKey address, Point oldPosition, Point newPosition)
         {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address", string.Format(
+                    "The row going from {0} to {1} does not say which element it is about.",
+                    oldPosition, newPosition));
+            }
+
             Address = address;
             OldPosition = oldPosition;
             NewPosition = newPosition;
@@ -28,7 +39,8 @@
     public class ContainerEventArgs : EventArgs
     {
         /// <summary>
-        /// Table that contains the addressw and position mappings for any move events
+        /// Table that contains the address and position mappings for any move events.
+        /// A further row for the same address starts where its latest row ended, or repeats that row.
         /// </summary>
         private List<AddressAndPositions> _addressPositionTable = new List<AddressAndPositions>();
 
@@ -66,27 +78,61 @@
         /// <summary>
         /// Enumeration of the positions 
         /// </summary>
+        /// <exception cref="InvalidOperationException">A row was added while the table was being read</exception>
         public IEnumerable<AddressAndPositions> AddressPositionTable
         {
             get
             {
+                int rowCount = this._addressPositionTable.Count;
                 foreach(AddressAndPositions tuple in this._addressPositionTable)
                 {
                     yield return tuple;
+
+                    if (this._addressPositionTable.Count != rowCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The address position table of the {0} event grew from {1} to {2} rows while it was being read.",
+                            this.ActionType, rowCount, this._addressPositionTable.Count));
+                    }
                 }
             }
         }
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Add a new row to the address position table
+        /// Add a new row to the address position table. An address can have several rows
+        /// as long as they do not contradict each other; a refused row leaves the table unchanged.
         /// </summary>
         /// <param name="address">Address being moved</param>
         /// <param name="oldPosition">Old position in the address position table</param>
         /// <param name="newPosition">New position in the address position table</param>
+        /// <exception cref="ArgumentNullException">The address is missing</exception>
+        /// <exception cref="ArgumentException">The row contradicts the latest row of the same address</exception>
         public void Add(IVenueElementKey address, Point oldPosition, Point newPosition)
         {
-            this._addressPositionTable.Add( new AddressAndPositions(address, oldPosition, newPosition) );
+            AddressAndPositions row = new AddressAndPositions(address, oldPosition, newPosition);
+            AddressAndPositions latest = this._addressPositionTable.FindLast(other => address.Equals(other.Address));
+
+            if (latest != null && !IsConsistent(latest, row))
+            {
+                throw new ArgumentException(string.Format(
+                    "Element {0} is already recorded in this {1} event as going from {2} to {3}, so it cannot also go from {4} to {5}.",
+                    address, this.ActionType, latest.OldPosition, latest.NewPosition, oldPosition, newPosition),
+                    "oldPosition");
+            }
+
+            this._addressPositionTable.Add(row);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Whether a row continues from, or repeats, the latest row of the same address
+        /// </summary>
+        private static bool IsConsistent(AddressAndPositions latest, AddressAndPositions next)
+        {
+            bool continues = next.OldPosition == latest.NewPosition;
+            bool repeats = next.OldPosition == latest.OldPosition && next.NewPosition == latest.NewPosition;
+            return continues || repeats;
         }
     }
 }
